Several behaviours of the editor and the shared helpers have no tests. The editor test checks the mode marker only for the add-star tool, and it checks only that the second save file exists, not what it holds. The binary file helpers are tested with a single value of each type. Timers are not tested for overlapping delays or for a stop before the first tick. The event trigger is tested only with a drag. DistanceAngle is checked at two points. Tests should cover these cases so that regressions in them are caught.

The editor fact clicks AddStarButton and then checks that the button's localPosition equals that of SelectMode. So SelectMode is the marker that moves onto the chosen tool. The same fact then clicks AddLineButton and, later, RemoveStarButton, but never checks where the marker ends up for either. If the marker stopped following the line or remove tools, the fact would still pass, because the clicks after them (the Control-held selections and the removal) exercise the modes, not the marker. I want the same position assertion right after each of those two clicks, copying the existing one exactly.

The save part of that fact loads star0001 through DataHelper.Load and checks its stars and links in full. For star0002 it only asserts File.Exists. The comment says the second save writes star0002 instead of replacing the first, and nothing happens to the editor between the two SaveButton clicks. So star0002 should hold the same three stars and the same two links. A second save that wrote an empty or truncated file would pass today. I mean to load star0002 into fresh lists and compare them against what star0001 gave, not against the literal tuples again. That way the check stays tied to the first file: if the stars ever change, only one place needs updating.

For the binary helpers, the current fact writes a leading byte, an int, a bool and a two-byte array. It reads back one int, one bool and the array. With one value of each kind, a reader that always returned the first int it found, or that ignored the requested byte-array length, could still pass. I want a separate fact that writes two ints, including a negative one (−3) and one past a byte's range (250), then two bools of opposite value and a three-byte array. The read list asks for int, int, bool, bool and byte[] of length 3.

Under the present helper, if it reads sequentially as the first fact implies, the read list should come back as −3, 250, false, true, {9, 8, 7}. A reader that mixed up positions would produce, say, −3, −3 or true, true, and the assertion on the whole sequence would show that. The leading (byte)0 stays in the written list, because the existing comment says the read values are the ones after the leading byte, and I keep to that convention.

The same fact can cover a path the first one does not. The first fact shows that a second WriteBinaryFile to an existing path returns false. It never shows that the path becomes writable again once the file is gone. I plan to confirm with Exits that the file is there, delete it with DeleteFile, confirm it is gone, and then assert that a fresh WriteBinaryFile to the same path returns true. This uses only calls the file already makes, in the same shape.

The timer fact runs one RunDelay and one repeating Timer in sequence. Nothing shows that two pending delays are independent. In the new fact the first RunDelay is 0.3 s and the second is 0.1 s, each appending to a list. After Run(0.2f) the list should be just "short". After another Run(0.2f), 0.4 s in total, it should be "short", "long". If delays were queued in order of registration, or if a later RunDelay replaced an earlier one, the first check would read "long" or empty, or the second would lack "long".

The second half of that fact stops a timer before it ever ticks. The existing fact calls StopTimer only after 0.3 s of a restarted timer, with one tick already counted. So "stop before anything fires" is untested, and a timer that fired once on stop or on start would slip through. I construct the same kind of timer, new Timer(0.2f, 3, ...), call StartTimer and StopTimer back to back, run a full second and assert that ticks is 0. I deliberately do not assert IsAlive here. The only place it is checked now is after a timer has run out its repeats, and I don't want the test to pin down what a stopped timer reports until that is settled.

For the event trigger, the current fact presses at x 10, moves to x 20 and releases. It expects "down 10", "begin", "drag 20", "up". A trigger that raised begin on every press would fail nothing there, since a begin is expected anyway. The missing case is a press and release with no Move between them. There should be no "begin" and no "drag", only "down" and "up". I mirror the existing fact: load Rotate, add the EnhancedEventTrigger to Canvas/Rotate, and subscribe the same four handlers with the same strings. Then I press at (30, 40) and release, and expect exactly "down 30", "up". The down string formats e.PointerEvent.position.x, so a press at x 30 gives "down 30", just as 10 gives "down 10" in the existing fact.

I considered putting the no-movement case inside the existing event fact after its release, reusing the same list. That would make its expected sequence longer and harder to read. Two facts with one scenario each read better. Each also starts from its own Load, which the file's header says resets state between facts.

DistanceAngle is checked twice at the end of the rotation-wait fact: 350 to 10 gives 20, and 10 to 350 gives −20. Its comment describes it as the signed short way round. Those two points only cover crossing zero by 20° each way. They say nothing about a plain difference with no wrap, about equal angles, or about a larger wrap. A theory fits here, and the file already uses one for the completion rules. I add 359→1 as +2 and 1→359 as −2 for a tight wrap. I add 0→90 as +90 and 90→0 as −90 for no wrap, 30→30 as 0, and 270→0 as +90 for a wrap where the short way is a quarter turn. Under the rule the comment states, 270→0 must be +90, not −270. A version that just subtracted would give −270 there and fail.

I leave out 180° apart on purpose. The comment does not say which sign the half-turn takes, and I don't want to fix an arbitrary choice in a test. The theory's parameters are int, because the existing calls pass integer literals. If DistanceAngle takes floats, ints still convert, and if it takes ints, floats would not. The expected value is an int compared against whatever numeric type the method returns, just as Assert.Equal(20, ...) does today. I also keep the two existing DistanceAngle assertions where they are, since moving them out of the rotation fact would quietly change what that fact documents.

I also looked at adding boundary cases to the completion theory, such as z values between 30 and 60. The existing data only shows that 30 and −20 complete and that ±60 do not. A boundary case would have to invent the threshold, so I leave that theory as it is. The same goes for the Clock fact: pinning the label at zero would mean assuming a format the present lines don't show.

All the new code calls only what the file already calls: Load, Run, Find, Click, Get, Pointer, DataHelper.Load, FileUtils, Timer, EnhancedEventTrigger and RotationControl.DistanceAngle, with the same argument shapes. No new imports are needed, because List, Path and Linq are already imported. No existing assertion is loosened or removed. The header comment still describes the file correctly, since the new facts sit within the scenes and helpers it already names.

@@ -46,6 +46,8 @@
 		// (640, 360): (440, 360) gives (−200, 0) and (840, 560) gives (200, 200).
 		foreach (var (x, y) in new[] { (440, 360), (840, 560), (640, 160) }) Click("Canvas/Editor", x, y);
 		Click("Canvas/Editor/AddLineButton");
+		// The mode marker follows the chosen tool, here onto the line button.
+		Assert.Equal(Find("Canvas/Editor/AddLineButton").transform.localPosition, Find("Canvas/Editor/SelectMode").transform.localPosition);
 		Input.SetKey(KeyCode.LeftControl, true);
 		// With left Control held, the three stars are selected in order, and the saved links join
 		// each one to the next: (0, 1) and (1, 2).
@@ -69,8 +71,15 @@
 		Assert.Equal(new[] { (0, -200, 0), (1, 200, 200), (2, 60, -160) }, stars.Select(s => (s.ID, s.X, s.Y)));
 		Assert.Equal(new[] { (0, 1), (1, 2) }, lines.Select(l => (l.IDA, l.IDB)));
 		Assert.True(File.Exists(Path.Combine(Application.dataPath, "Resources/data/star0002.tun")));
+		// Nothing changes between the two saves, so the second file holds the same stars and links.
+		var secondStars = new List<Star>();
+		var secondLines = new List<Line>();
+		Assert.True(DataHelper.Load(Path.Combine(Application.dataPath, "Resources/data/star0002.tun"), ref secondStars, ref secondLines));
+		Assert.Equal(stars.Select(s => (s.ID, s.X, s.Y)), secondStars.Select(s => (s.ID, s.X, s.Y)));
+		Assert.Equal(lines.Select(l => (l.IDA, l.IDB)), secondLines.Select(l => (l.IDA, l.IDB)));
 
 		Click("Canvas/Editor/RemoveStarButton");
+		Assert.Equal(Find("Canvas/Editor/RemoveStarButton").transform.localPosition, Find("Canvas/Editor/SelectMode").transform.localPosition);
 		// In remove mode a click on a star deletes it, leaving two of the three.
 		Click("Canvas/Editor/Contains/StarEditor(Clone)[1]");
 		Assert.Equal(2, Find("Canvas/Editor/Contains").transform.childCount);
@@ -152,6 +161,24 @@
 	}
 
 	[Fact]
+	public void FilesReadBackSeveralValuesInTheOrderTheyWereWritten()
+	{
+		var dir = NewFolder();
+		var binary = Path.Combine(dir, "values.bin");
+		Assert.True(FileUtils.WriteBinaryFile(binary, new List<object> { (byte)0, -3, 250, false, true, new byte[] { 9, 8, 7 } }));
+		// Each entry in the read list takes the next value in turn, so two ints, two bools and a
+		// three-byte array come back in the order they were written after the leading byte.
+		var read = new List<StructData> { new StructData(typeof(int)), new StructData(typeof(int)), new StructData(typeof(bool)), new StructData(typeof(bool)), new StructData(typeof(byte[]), 3) };
+		FileUtils.ReadBinaryFile(binary, ref read);
+		Assert.Equal(new object[] { -3, 250, false, true, new byte[] { 9, 8, 7 } }, read.Select(d => d.Data));
+		Assert.True(FileUtils.Exits(binary));
+		FileUtils.DeleteFile(binary);
+		Assert.False(FileUtils.Exits(binary));
+		// Once the file is deleted, the same path can be written again.
+		Assert.True(FileUtils.WriteBinaryFile(binary, new List<object> { (byte)0, 1 }));
+	}
+
+	[Fact]
 	public void TimerDelaysRepeatsAStoppedTimerSkipsAndResetStartsAgain()
 	{
 		Load("Rotate");
@@ -179,6 +206,28 @@
 	}
 
 	[Fact]
+	public void TimerDelaysFireInTheOrderOfTheirDelaysAndAStopBeforeTheFirstTickSkipsAll()
+	{
+		Load("Rotate");
+		var order = new List<string>();
+		Timer.RunDelay(() => order.Add("long"), 0.3f);
+		Timer.RunDelay(() => order.Add("short"), 0.1f);
+		Run(0.2f);
+		Assert.Equal(new[] { "short" }, order);
+		Run(0.2f);
+		// The delay set second but shorter fires first; the longer one follows once its 0.3 s pass.
+		Assert.Equal(new[] { "short", "long" }, order);
+
+		int ticks = 0;
+		var timer = new Timer(0.2f, 3, () => ticks++);
+		timer.StartTimer();
+		timer.StopTimer();
+		Run(1);
+		// Stopped before its first 0.2 s pass, the timer never ticks.
+		Assert.Equal(0, ticks);
+	}
+
+	[Fact]
 	public void EventTriggerRaisesPointerAndDragEvents()
 	{
 		Load("Rotate");
@@ -194,6 +243,24 @@
 		pointer.Move(new Vector2(20, 10));
 		pointer.Release();
 		Assert.Equal(new[] { "down 10", "begin", "drag 20", "up" }, events);
+	}
+
+	[Fact]
+	public void EventTriggerRaisesOnlyDownAndUpForAPressWithoutMovement()
+	{
+		Load("Rotate");
+		var go = Find("Canvas/Rotate");
+		var trigger = go.AddComponent<EnhancedEventTrigger>();
+		var events = new List<string>();
+		trigger.PointerDownHandler += (s, e) => events.Add("down " + e.PointerEvent.position.x);
+		trigger.BeginDragHandler += (s, e) => events.Add("begin");
+		trigger.DragHandler += (s, e) => events.Add("drag " + e.PointerEvent.position.x);
+		trigger.PointerUpHandler += (s, e) => events.Add("up");
+		var pointer = new Pointer();
+		pointer.Press(go, new Vector2(30, 40));
+		pointer.Release();
+		// Without a move between press and release no drag begins.
+		Assert.Equal(new[] { "down 30", "up" }, events);
 	}
 
 	/// <summary>
@@ -260,6 +327,22 @@
 		Assert.Equal(20, RotationControl.DistanceAngle(350, 10));
 		// DistanceAngle gives the signed short way round: from 350 to 10 is +20 and back is −20.
 		Assert.Equal(-20, RotationControl.DistanceAngle(10, 350));
+	}
+
+	[Theory]
+	[InlineData(350, 10, 20)]
+	[InlineData(10, 350, -20)]
+	[InlineData(359, 1, 2)]
+	[InlineData(1, 359, -2)]
+	[InlineData(0, 90, 90)]
+	[InlineData(90, 0, -90)]
+	[InlineData(30, 30, 0)]
+	[InlineData(270, 0, 90)]
+	public void DistanceAngleTakesTheSignedShortWayRound(int from, int to, int expected)
+	{
+		// Whichever side of 0° the two angles lie on, the distance is the turn of less than 180°
+		// that carries the first onto the second, positive when the angle grows.
+		Assert.Equal(expected, RotationControl.DistanceAngle(from, to));
 	}
 
 	[Fact]
